While an update downloads, the window shows only a percentage and, when the total size is known, the megabytes received and expected. Nobody can tell how fast the download is, how long it will take, or whether it has stopped moving. Next to the existing progress text, show the current speed and, when the size is known, an estimate of the time left. If the transfer stalls, the speed should drop to zero within a few seconds and the estimate should disappear. Each new attempt starts with fresh figures. The existing messages keep their wording.

The progress callback has three inputs: a percentage, the bytes received and the total bytes. With a positive total it converts both counts by dividing by 1048576 and formats them with the percentage; otherwise it formats the percentage alone. Nothing in it involves time, so the user sees a position but never a pace. On a slow connection that is the missing half of the information, because someone deciding whether to wait or postpone needs a duration.

The second weakness is that the text changes only when the callback runs. If the callback is driven by arriving data, as it probably is, a stalled connection leaves the last line standing. A figure of 40 percent looks the same whether the transfer is healthy or dead. Computing a speed inside the callback alone would make this worse, since the last good speed would stay up during the stall.

That settles the main design choice. The callback records the latest counts and builds its usual line, while a DispatcherTimer ticking once a second samples the counts and works out the speed. When no bytes arrive the timer still ticks, the samples stop growing, and the speed falls to zero. The timer belongs to the window's own thread, so its handler may touch progressText directly, just as the callback does through Dispatcher.Invoke.

Sampling on the tick has another benefit. I don't know how often the callback fires, and it may be once per buffer. One sample a second keeps the queue to a handful of entries, and the speed figure does not flicker with every chunk. I give the timer Normal priority rather than its default Background priority, so that a steady run of progress updates is less likely to hold it back.

For the speed I use a window of about five seconds rather than the average since the start. A whole-download average reacts slowly: after a minute of good transfer, a stall would take a long time to show. A difference between two neighbouring ticks would jump around. The oldest and newest samples within five seconds sit between the two, and a stall reads as zero once the window holds only equal counts.

The text needs two parts with different rhythms, so I keep the formatted progress line and the speed suffix separately and join them in ShowProgressText. Storing the finished line rather than the percentage also means I need not fix a type for pct, and the resource formats get exactly the arguments they get today. The byte counts go into double fields, which is safe because the callback already divides them into double values.

The window's wording comes from Resources2.Messages, and I can't add entries there from this class. The suffix therefore holds only numbers, unit symbols and a tilde for the estimate. Units follow the existing convention, where 1048576 bytes count as one megabyte. Below that rate I switch to KB/s, because a slow link at 40 KB/s would otherwise appear as 0.0 MB/s and look stalled.

Take a download of 104857600 bytes, where the oldest sample is 5242880 bytes and the newest, four seconds later, is 13631488. Today the user gets the kiz format filled with the percentage, 13.0 and 100.0. With the new code the same line is followed by " (2.0 MB/s, ~0:44)": 8388608 bytes in four seconds is 2097152 per second, and the remaining 91226112 bytes need 43.5 seconds, rounded up. The decimal separator follows the user's culture.

If the total arrives as zero and 1228800 bytes come in over four seconds, today's text is the percentage from the kja format and nothing else. The new text adds " (300 KB/s)" with no estimate, because there is no size to subtract from. If that transfer then stops, the suffix becomes " (0 KB/s)" after the window has passed. A known size with a zero rate also drops the estimate, which avoids dividing by zero.

The start needs care. Time spent connecting should not count against the speed, so the tick returns while no bytes have been received, and the kjb message stands alone until then. One sample gives no rate, so the suffix appears from the second sample on, roughly a second or two into the transfer. An estimate of a day or more is left out, since it says little and would not fit the hours and minutes format.

The same window can run more than one attempt, because a failed download clears _isDownloading and enables the button again. The start method therefore clears the samples, the counts and the suffix before the timer starts. The meter also discards its samples if the count ever goes backwards. I don't know whether the downloader restarts a transfer internally, but if it does, the speed must not turn negative.

Stopping the timer matters as much as starting it. Message boxes keep dispatching timer ticks while they are open, so a timer still running after the download would overwrite the kjc text behind the install question. I stop it before that text is set, and first thing in the catch block, ahead of the warning. A failure to launch the installer also reaches the catch after the timer has stopped, and stopping it twice is harmless.

The update service creates the window with a single argument, the update itself, and that constructor keeps its signature, so nothing changes for it. The constructor only gains the hookup of the tick handler. The layout is something I still have to check by eye: the progress line gets longer, and a narrow text block could probably clip it in a language with a long format string.

A test should pin down the arithmetic more than the window. Worth covering are a steady rate across the window, equal counts giving zero, a single sample giving no rate, a falling count starting over, an unknown total giving a speed without an estimate, and the switch from KB/s to MB/s at 1048576 bytes per second. By hand I would cut the network halfway through, watch the speed reach zero, let the attempt fail, then click again and confirm that no old figure reappears.

@@ -2,15 +2,18 @@
  * WPF window that shows an available update's version, release date and changelog, and lets the
  * user download and run the installer, open documentation, or postpone. The constructor stores the
  * UpdateInfo and builds the changelog rows once. UpdateBtn_Click downloads through UpdateChecker
- * and reports progress on the UI thread, then asks whether to launch the installer. The
+ * and reports progress, speed and remaining time on the UI thread, then asks whether to launch
+ * the installer. A one-second timer keeps the speed current even when no bytes arrive. The
  * _isDownloading flag, together with the disabled buttons, blocks a second download while one is
  * running. LaterBtn_Click records a reminder through UpdateChecker before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Licensing;
 
 namespace RalroLix.Update
@@ -24,10 +27,29 @@
         /// </summary>
         private bool _isDownloading = false;
 
+        /// <summary>
+        /// Ticks once a second while a download runs, so that the speed falls to zero when the
+        /// transfer stalls instead of keeping its last value.
+        /// </summary>
+        private readonly DispatcherTimer _speedTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        private readonly TransferMeter _transferMeter = new TransferMeter();
+
+        // Latest byte counts from the download; a total of zero or less means it is unknown.
+        private double _bytesReceived;
+        private double _bytesTotal;
+
+        // progressText shows these two parts joined; they are refreshed independently.
+        private string _progressLine = string.Empty;
+        private string _speedSuffix = string.Empty;
+
         public UpdateNotificationWindow(UpdateInfo updateInfo)
         {
             InitializeComponent();
             _updateInfo = updateInfo;
+            _speedTimer.Tick += SpeedTimer_Tick;
             BuildChangelog();
         }
 
@@ -106,7 +128,7 @@
 
             try
             {
-                progressText.Text = Resources2.Messages.kjb();
+                StartSpeedDisplay(Resources2.Messages.kjb());
 
                 // The progress callback touches WPF controls only through Dispatcher.Invoke,
                 // because those controls may be used only on their owning UI thread.
@@ -115,23 +137,29 @@
                     Dispatcher.Invoke(() =>
                     {
                         progressBar.Value = pct;
-                        // When the total size is unknown (zero or less), only the percentage is
-                        // shown.
+                        _bytesReceived = bytesReceived;
+                        _bytesTotal = bytesTotal;
+                        // When the total size is unknown (zero or less), only the percentage and
+                        // the speed are shown.
                         if (bytesTotal > 0)
                         {
                             // Dividing by 1048576 converts bytes to mebibytes: 5242880 bytes
                             // received shows as 5.0.
                             double mbReceived = bytesReceived / 1048576.0;
                             double mbTotal = bytesTotal / 1048576.0;
-                            progressText.Text = string.Format(Resources2.Messages.kiz(), pct, mbReceived, mbTotal);
+                            _progressLine = string.Format(Resources2.Messages.kiz(), pct, mbReceived, mbTotal);
                         }
                         else
                         {
-                            progressText.Text = string.Format(Resources2.Messages.kja(), pct);
+                            _progressLine = string.Format(Resources2.Messages.kja(), pct);
                         }
+                        ShowProgressText();
                     });
                 });
 
+                // Timer ticks are still dispatched while a message box is open, so the timer stops
+                // before the final text is set.
+                _speedTimer.Stop();
                 progressText.Text = Resources2.Messages.kjc();
 
                 var result = MessageBox.Show(
@@ -159,6 +187,7 @@
             }
             catch (Exception ex)
             {
+                _speedTimer.Stop();
                 // A failure during either the download or the launch shows the message, then
                 // restores the buttons and flag and hides the progress panel.
                 MessageBox.Show(
@@ -174,6 +203,100 @@
             }
         }
 
+        private void StartSpeedDisplay(string initialText)
+        {
+            // A further attempt in the same window must not inherit figures from the last one.
+            _transferMeter.Reset();
+            _bytesReceived = 0;
+            _bytesTotal = 0;
+            _progressLine = initialText;
+            _speedSuffix = string.Empty;
+            ShowProgressText();
+            _speedTimer.Start();
+        }
+
+        private void SpeedTimer_Tick(object sender, EventArgs e)
+        {
+            // Time spent connecting is not counted: sampling starts with the first bytes.
+            if (_bytesReceived <= 0) return;
+
+            _transferMeter.AddSample(_bytesReceived);
+            _speedSuffix = DescribeSpeed(_transferMeter.BytesPerSecond);
+            ShowProgressText();
+        }
+
+        private void ShowProgressText()
+        {
+            progressText.Text = _progressLine + _speedSuffix;
+        }
+
+        private string DescribeSpeed(double? bytesPerSecond)
+        {
+            if (bytesPerSecond == null) return string.Empty;
+
+            // Only numbers and unit symbols are used here, so the text needs no translation.
+            double rate = bytesPerSecond.Value;
+            string speed = rate >= 1048576.0
+                ? string.Format("{0:F1} MB/s", rate / 1048576.0)
+                : string.Format("{0:F0} KB/s", rate / 1024.0);
+
+            // No estimate is possible with an unknown total or a stalled transfer.
+            double remaining = _bytesTotal - _bytesReceived;
+            if (remaining <= 0 || rate <= 0) return " (" + speed + ")";
+
+            // An estimate of a day or more is left out.
+            double seconds = Math.Ceiling(remaining / rate);
+            if (seconds >= 86400) return " (" + speed + ")";
+
+            var timeLeft = TimeSpan.FromSeconds(seconds);
+            string format = timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return " (" + speed + ", ~" + timeLeft.ToString(format) + ")";
+        }
+
+        /// <summary>
+        /// Works out the current transfer rate from the byte counts of the last few seconds.
+        /// </summary>
+        private sealed class TransferMeter
+        {
+            private static readonly TimeSpan SampleSpan = TimeSpan.FromSeconds(5);
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<KeyValuePair<TimeSpan, double>> _samples = new Queue<KeyValuePair<TimeSpan, double>>();
+            private KeyValuePair<TimeSpan, double> _newest;
+
+            /// <summary>Null until two samples taken at different times exist.</summary>
+            public double? BytesPerSecond
+            {
+                get
+                {
+                    if (_samples.Count < 2) return null;
+
+                    var oldest = _samples.Peek();
+                    double seconds = (_newest.Key - oldest.Key).TotalSeconds;
+                    if (seconds <= 0) return null;
+                    return (_newest.Value - oldest.Value) / seconds;
+                }
+            }
+
+            public void Reset()
+            {
+                _samples.Clear();
+            }
+
+            public void AddSample(double totalBytes)
+            {
+                // A falling count means the transfer started over, so older samples are useless.
+                if (_samples.Count > 0 && totalBytes < _newest.Value)
+                    _samples.Clear();
+
+                _newest = new KeyValuePair<TimeSpan, double>(_clock.Elapsed, totalBytes);
+                _samples.Enqueue(_newest);
+
+                while (_samples.Count > 2 && _newest.Key - _samples.Peek().Key > SampleSpan)
+                    _samples.Dequeue();
+            }
+        }
+
         private void DocBtn_Click(object sender, RoutedEventArgs e)
         {
             try
